Editing a parent event should recalculate only the rows that reference it, each judged by its own state. Today, when the parent's id is empty, every row with no reference at all is selected and stored again. The check for changed dates or route consults the row the handler was constructed with, not the dependent row being processed, so unrelated edits can trigger a re-split. A single row that fails also leaves all later dependents stale. Rows without a reference should be left alone, and a failing row should be logged and skipped.

PropogateParentEventChanges has a narrow job: given an edited parent row, find the rows that point at it and recompute each of them. The present code gets this wrong in three ways, and they share a root. The method does not treat the dependent rows as a set defined by the parent, with each member carrying its own state. I want to settle all three together, because they sit in the same selection and loop.

The first is the change tracking. The loop assigns _row to each fetched feature and calls handleFeatureChanged, but _rowChanges is readonly and remains the view of the row given to the constructor. The three flags that may trigger a re-split ask _rowChanges whether _ixFromDate, _ixToDate or _ixRouteId changed. During propagation, then, the values come from one row and the answer about changes comes from another.

How much this hurts depends on what the caller gives the constructor. I know that the no-offset handler builds this class as a helper and passes its own _row to PropogateParentEventChanges, so the constructor probably receives that same parent row or nothing useful. If it receives nothing, the null checks in the flags make them all false and no harm is done. If it receives the parent, field positions meant for the dependent class are being applied to the parent's fields.

Take a concrete case with that second possibility. Say _ixFromDate is 5 for the dependent layer, and the user edits whatever field sits at position 5 of the parent. Under the present lines the from-date flag is true for every dependent row, although none of their dates moved. With the tracker following the row, the freshly fetched feature answers for itself. It has no pending edits, so the flag is false and no re-split is suggested.

The remedy is to drop readonly from _rowChanges and assign it next to _row inside the loop, with the same cast that its comment already describes. I considered passing a flag into handleFeatureChanged that says a propagation is running and suppresses the date check. That would add a second mode to a method that already asks the right question and merely asks it of the wrong object. Keeping the two fields in step is smaller and needs no special case.

The second problem is the selection. When parentIdVal is null or empty, the filter becomes a test for reference ids that are null. Those rows do not reference this parent; they reference nothing. A parent without an id cannot be pointed at by anyone, so there is no relation to follow. Yet each such row in the layer is fetched, run through the handler and stored, which costs time and touches records that the user's edit has nothing to do with.

The same happens with the previous id. Suppose a new parent has no id and the user gives it the id E7. The present filter asks for rows whose reference equals E7, or whose end reference equals E7 where that field exists, and then adds the null test for the original value. Under the new lines only the E7 conditions remain. In the opposite direction, clearing E7 to null still finds the rows that held E7, because the original id is a usable value and contributes its own conditions.

When the id changes from E7 to E9, both are usable and the result has to match what is selected today: the conditions for E9 first, then those for E7, all joined with or. The new helper keeps that order and the same quoting calls, with the from and end references each using their own string-type flag. Building the clause in one method that takes the ids also removes the two nearly identical blocks, which is where the null handling had been copied.

There is one trap in leaving out the null test. If no id is usable, the clause is an empty string, and a query filter with an empty clause selects every row. That would be far worse than the present behaviour, so the method has to return before it creates the filter. I place that check before the ComReleaser block, since nothing has been opened at that point, and say why in a comment, because it looks like an optional shortcut and is not one.

I test the ids for white space and not only for emptiness. An id consisting of blanks is no more a real identity than an empty one, and treating it as such would tie together every row that happens to hold blanks. This narrows the selection slightly further than a pure null check. A genuine id that merely contains spaces, such as "A 7", is unaffected.

The third problem is the loop's handling of failure. Any exception from handleFeatureChanged or from Store leaves the while loop for the outer catch, which logs it. With dependents A, B and C in cursor order and a failure on B, A is stored, B is not, and C is never visited, so C keeps a location computed from the parent's old position. With a catch inside the loop, B is logged and left unstored and C is still recalculated.

That choice has a cost: if the whole workspace refuses writes, each dependent row produces its own log entry where there used to be one. I accept that, because the outer method already swallows the exception, so nothing upstream relies on an early stop. The outer catch stays for reading the parent id, running the query and advancing the cursor. The row now has to be registered with the releaser before it is processed; otherwise a failing row would miss the registration that currently comes after Store.

The public shape does not move. The signature of PropogateParentEventChanges is the same, and it still returns early when neither the shape nor the id changed. For a parent with an unchanged, real id, the selected rows are the same as before. What a caller can notice is limited to rows without a reference being left alone, dependents no longer being re-split on another row's edits, and later rows surviving an earlier failure.

A test should pin these down with a parent table and a dependent layer. An empty, unchanged parent id with an updated shape should store no dependent row. A change from E7 to E9 should visit rows referencing either id, through the start or the end field. An edit to the parent field that shares a position with the dependent's from date should create no extra features. Finally, with three dependents and a Store that throws on the second, the first and third should both be stored.

@@ -7,7 +7,8 @@
  * calls the private handleFeatureChanged, which builds a PointEvent or LineEvent from _row and
  * hands it to UpdateExistingRow, splitting it across route time slices when dates or the route
  * changed. PropogateParentEventChanges selects the rows that reference a changed parent, points
- * _row at each in turn and reruns the same logic.
+ * _row and _rowChanges at each in turn and reruns the same logic. A row that fails is logged and
+ * skipped, so the remaining rows are still brought up to date.
  */
 #region
 
@@ -38,10 +39,11 @@
         /// </summary>
         private IRow _row;
         /// <summary>
-        /// Change-tracking view of the row passed to the constructor, or null if that row is not an
-        /// IRowChanges, because the cast uses as.
-        /// </summary>
-        private readonly IRowChanges _rowChanges;
+        /// Change-tracking view of the row held in _row, or null if that row is not an IRowChanges,
+        /// because the cast uses as. PropogateParentEventChanges reassigns it together with _row,
+        /// so that both always describe the same row.
+        /// </summary>
+        private IRowChanges _rowChanges;
 
         /// <summary>
         /// RouteId
@@ -253,6 +255,8 @@
             }
 
             // check to see if route/event re-location is required by checking the FromDate/ToDate of existing row vs. FromDate/ToDate of feature layer temporal slider
+            // _rowChanges belongs to the same row as _row, so a row reached through its parent is
+            // judged by its own changes and not by those of the parent.
             bool currentRowFromDateChangedWhichMayTriggerResplit = _ixFromDate > -1 && _rowChanges != null && _rowChanges.get_ValueChanged(_ixFromDate);
             bool currentRowToDateChangedWhichMayTriggerResplit = _ixToDate > -1 && _rowChanges != null && _rowChanges.get_ValueChanged(_ixToDate);
             bool currentRowRouteIdChangedWhichMayTriggerResplit = _ixRouteId > -1 && _rowChanges != null && _rowChanges.get_ValueChanged(_ixRouteId);
@@ -453,6 +457,30 @@
         #endregion
 
         /// <summary>
+        /// Builds the condition that selects the rows referencing any of the given parent ids, by
+        /// the from reference id or, when that field exists, by the end reference id. Blank ids are
+        /// left out because no row can reference them; the result is empty when no id remains.
+        /// </summary>
+        private string buildReferencingRowsWhereClause(IEnumerable<string> parentIds)
+        {
+            var conditions = new List<string>();
+            foreach (var parentId in parentIds)
+            {
+                if (string.IsNullOrWhiteSpace(parentId))
+                    continue;
+
+                // Enquote receives whether each field is a string type.
+                conditions.Add(_lrsFeatureLayer.EventTable.ReferenceOffsetEventIdFieldName + " = " +
+                               parentId.Enquote(_isFromIdFieldStringFieldType));
+
+                if (_ixToIdField > -1)
+                    conditions.Add(_lrsFeatureLayer.EventTable.ReferenceOffsetEndEventIdFieldName + " = " +
+                                   parentId.Enquote(_isToIdFieldStringFieldType));
+            }
+            return string.Join(" or ", conditions);
+        }
+
+        /// <summary>
         /// Called with a parent row that was edited. Its id is read through _ixParentId, so that
         /// index must have been resolved. Work is done only if the parent's shape was updated or
         /// its id changed.
@@ -476,45 +504,18 @@
                 if (!parentEventShapeUpdated && !parentIdWasChanged)
                     return;
 
+                // One query returns rows referencing either the new id or the original id.
+                var whereClause = buildReferencingRowsWhereClause(
+                    parentIdWasChanged ? new[] { parentIdVal, parentOriginalIdVal } : new[] { parentIdVal });
+                // Nothing can reference a parent without an id. The check is required, because an
+                // empty filter would select every row of the layer.
+                if (string.IsNullOrEmpty(whereClause))
+                    return;
+
                 using (var comReleaser = new ComReleaser())
                 {
                     IQueryFilter qf = new QueryFilterClass();
-                    // A null or empty parent id matches rows whose reference id is null. Otherwise
-                    // rows match on the from reference id, or on the end reference id when that
-                    // field exists. Enquote receives whether each field is a string type.
-                    if (string.IsNullOrEmpty(parentIdVal))
-                        qf.WhereClause = _lrsFeatureLayer.EventTable.ReferenceOffsetEventIdFieldName + " is null";
-                    else
-                    {
-                        qf.WhereClause = _lrsFeatureLayer.EventTable.ReferenceOffsetEventIdFieldName + " = " +
-                                         parentIdVal.Enquote(_isFromIdFieldStringFieldType);
-
-                        if (_ixToIdField > -1)
-                        {
-                            qf.WhereClause += " or " + _lrsFeatureLayer.EventTable.ReferenceOffsetEndEventIdFieldName + " = " +
-                                              parentIdVal.Enquote(_isToIdFieldStringFieldType);
-                        }
-                    }
-
-                    // The old-id conditions are joined with or, so one query returns rows
-                    // referencing either the new id or the original id.
-                    if (parentIdWasChanged)
-                    {
-                        qf.WhereClause += " or ";
-                        if (string.IsNullOrEmpty(parentOriginalIdVal))
-                            qf.WhereClause += _lrsFeatureLayer.EventTable.ReferenceOffsetEventIdFieldName + " is null";
-                        else
-                        {
-                            qf.WhereClause += _lrsFeatureLayer.EventTable.ReferenceOffsetEventIdFieldName + " = " +
-                                              parentOriginalIdVal.Enquote(_isFromIdFieldStringFieldType);
-
-                            if (_ixToIdField > -1)
-                            {
-                                qf.WhereClause += " or " + _lrsFeatureLayer.EventTable.ReferenceOffsetEndEventIdFieldName + " = " +
-                                                  parentOriginalIdVal.Enquote(_isToIdFieldStringFieldType);
-                            }
-                        }
-                    }
+                    qf.WhereClause = whereClause;
 
                     // The query filter, the cursor and each fetched row are registered with the
                     // releaser and are freed when the using block ends.
@@ -526,19 +527,31 @@
                     IFeature row;
                     while ((row = originalEventFeatureCursor.NextFeature()) != null)
                     {
-                        // handleFeatureChanged reads from _row, so it is reassigned before each
-                        // call. Store then writes the recalculated shape and attributes, or the
-                        // location error.
-                        _row = row;
-                        handleFeatureChanged();
-                        row.Store();
+                        // Registered first, so that a row that fails below is freed as well.
                         comReleaser.ManageLifetime(row);
+                        try
+                        {
+                            // handleFeatureChanged reads from _row and _rowChanges, so both are
+                            // reassigned before each call. Store then writes the recalculated shape
+                            // and attributes, or the location error.
+                            _row = row;
+                            _rowChanges = row as IRowChanges;
+                            handleFeatureChanged();
+                            row.Store();
+                        }
+                        catch (Exception rowEx)
+                        {
+                            // The failed row is left unstored; the rows after it still have to
+                            // follow the parent.
+                            Logger.ErrorException(rowEx.Message, rowEx);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged. Rows already stored before a failure keep their
+                // Only failures outside a single row arrive here, such as reading the parent id or
+                // running the query. They are only logged, and rows already stored keep their
                 // updates.
                 Logger.ErrorException(ex.Message, ex);
             }
